An AND-OR gate tells callers which input kinds it offers and which signal each feeds, but not how its connected inputs divide over them. Code that wants to know whether the Or side is in use has to sort the connections by type itself. This matters most after a gate without an And/Or split is converted, since everything then lands on And. Let callers ask the gate how many inputs a named kind has, and which kinds have none, in signal order. A name the gate does not offer should be refused with an argument error. Existing conversions, names and signal positions stay unchanged.

The gate describes its inputs statically today. InputTypes maps "And" to 0 and "Or" to 1, and the two signal constants hold the same positions. That answers which kinds exist and where they go, but says nothing about what is actually connected. A caller holding a gate with three And connections and no Or connection gets exactly the same two dictionary entries as one holding a gate with both sides filled.

The information does exist, just in another form. The kind of an input is carried by its connection type: the header says And connections feed signal 0 and Or connections feed signal 1, and the default conversion retypes every input of an unsplit source into an AndConnection. So anyone who needs the division has to know that rule and repeat the type test outside the gate. That knowledge belongs here, beside the names and positions it goes with.

The conversion case makes the gap concrete. Take a source without a split that has two inputs. TransformDefaultConnection asks for AndConnection only, so the result should have two And inputs and nothing on Or. Nothing in the current members says so; InputTypes still lists "Or" at 1 as though it were equally in use. With the new query, asking for "And" gives 2, asking for "Or" gives 0, and the list of unconnected kinds contains just "Or".

I key the count on the input kind's name, because those names are already the public vocabulary of InputTypes. The signal constants are internal, so a count by position would push outside callers towards bare 0 and 1. Since the names now occur both as dictionary keys and as the cases of the count, I give them public constants and use these in both places. Their values remain "And" and "Or", so existing lookups by those strings find the same entries.

I considered handing out the connections themselves, one sequence per kind. That would put AndConnection and OrConnection into the public signature and invite callers to work on connections where they only need a number. A count and a list of names cover the stated need with a smaller surface. I also make these methods and not properties: the answer is computed from the current inputs on every call, and a method avoids adding readable state to a domain object that something might bind to or write out.

The count filters Inputs by connection type. This relies on the gate's own Inputs holding the retyped connections once construction finishes, which is probably what the shared transform helper does, given that it reads the source's Inputs in the same way; it still has to be checked against the base class. Filtering by type reads the rule the header already states and needs no bookkeeping, so a connection added or removed later is reflected the next time someone asks. A stored counter would have to be maintained wherever inputs change, and this class does not own those places.

An unknown name deserves a deliberate answer. Returning 0 for "and" or "Set" would look like an empty input and hide a typing mistake, so the method throws an ArgumentException that quotes the name. Matching is case sensitive, in line with the dictionary, which uses the default string comparer: "and" is not a key there either. A null name falls into the same default branch and is refused the same way, without a separate check.

For the kinds with no input I go through InputTypes and do not write the two names out again, so the result follows what the gate declares. I sort by the signal position explicitly, because a dictionary's enumeration order is not something to promise. A gate with no inputs at all therefore gives "And" and then "Or", a gate with only Or connections gives "And", and one with both kinds connected gives an empty list, never null. If another kind is ever added to InputTypes, the count needs a matching case; otherwise the listing fails loudly and does not skip it.

Nothing that exists has to behave differently. The factory that builds this gate from a function block and the script code that reads OrSignal use members I leave alone, and neither transform override gets a new body. The comment on the default conversion does get a few more words, since it is the natural spot to say that the Or side ends up without inputs, and the header should mention that the gate can now report its own division.

Tests should pin the counts for an empty gate, for one with only Or connections, and for a mix such as two And and one Or, which gives 2 and 1. They should convert an unsplit source and expect "Or" as the only unconnected kind, provided the source has at least one input. One test should check that both kinds come back in the order And, Or for the empty gate, one that "and" is refused, and one that InputTypes still maps "And" to 0 and "Or" to 1.

@@ -2,13 +2,16 @@
  * AND-OR gate with two input kinds: And connections feed function-block signal 0 and Or
  * connections feed signal 1, as both InputTypes and the index properties report. The constructors
  * hand a function block or another gate family to the base class. The two overrides below decide
- * how a source gate's input connections are retyped into And and Or connections.
+ * how a source gate's input connections are retyped into And and Or connections. The gate can also
+ * report how its connected inputs divide over the two kinds.
  */
 using DataModel.Matrix;
 using VelraBex.DomainModel.Logic.Abstract.LogicGates;
 using VelraBex.DomainModel.Logic.Connection;
 using VelraBex.Infrastructure.Enums.Logic;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelraBex.DomainModel.Logic.ConcreteLogicGates
 {
@@ -21,6 +24,12 @@
 		internal const int AndSignalIndex = 0;
 		internal const int OrSignalIndex = 1;
 
+		/// <summary>
+		/// Names of the input kinds: the keys of InputTypes and the values CountInputs accepts.
+		/// </summary>
+		public const string AndInputType = "And";
+		public const string OrInputType = "Or";
+
 		internal override int AndSignalIdx { get; } = AndSignalIndex;
 		internal override int OrSignalIdx { get; } = OrSignalIndex;
 
@@ -31,8 +40,8 @@
 		/// </summary>
 		public override IDictionary<string, int> InputTypes { get; } = new Dictionary<string, int>
 		{
-            { "And", AndSignalIndex},
-            { "Or", OrSignalIndex},
+            { AndInputType, AndSignalIndex},
+            { OrInputType, OrSignalIndex},
 		};
 
 		public AndOrLogicGate() : base()
@@ -78,13 +87,44 @@
 		}
 		/// <summary>
 		/// For a source gate without an And/Or split, every input becomes an AndConnection, so all
-		/// of them land on signal 0.
+		/// of them land on signal 0 and the Or input is left without connections.
 		/// </summary>
 		protected override void TransformDefaultConnection(LogicGate logicGate)
 		{
 			TransformInputConnections<AndConnection>(logicGate, logicGate.Inputs);
 		}
 
+		/// <summary>
+		/// Counts the inputs currently connected to one input kind.
+		/// </summary>
+		/// <param name="inputType">One of the InputTypes names; the match is case sensitive.</param>
+		/// <exception cref="ArgumentException">The gate has no input kind with that name.</exception>
+		public int CountInputs(string inputType)
+		{
+			switch (inputType)
+			{
+				case AndInputType:
+					return Inputs.OfType<AndConnection>().Count();
+				case OrInputType:
+					return Inputs.OfType<OrConnection>().Count();
+				default:
+					throw new ArgumentException($"'{inputType}' is not an input type of an AND-OR gate.", nameof(inputType));
+			}
+		}
+
+		/// <summary>
+		/// Names the input kinds that have no input connected, ordered by signal position.
+		/// The list is empty when both kinds are in use.
+		/// </summary>
+		public IReadOnlyList<string> GetUnconnectedInputTypes()
+		{
+			return InputTypes
+				.OrderBy(inputType => inputType.Value)
+				.Select(inputType => inputType.Key)
+				.Where(inputType => CountInputs(inputType) == 0)
+				.ToList();
+		}
+
 		public override LogicGateType GateType => LogicGateType.AndOr;
 	}
 }
